When a Sword or Mercenary actor rolls around its target, it picks one side at random. If that side is blocked, it gives up and rolls along its current facing, even when the other side is open. Beside a wall, this wastes about half of the flanking rolls. The actor should use whichever side is clear and keep the facing roll for when both are blocked.

For Sword and Mercenary actors the roll is meant to pass beside the target. The code turns attackDirection about the up axis by recommendRollDirection degrees, positive or negative depending on a random draw, and stores only that one result in rollDirect. CheckRayToRollDistace then tests that direction over nMaxReachDistance. On failure the code drops straight to GetDirection(), the current facing. The mirrored direction is just as good a flanking roll, but it is never considered, because the draw settles the side before anything is known about obstacles.

Take attackDirection as (0, 0, 1), recommendRollDirection as 45, a facing of (0, 0, 1) and a wall on the positive x side. A draw of 7000 is above 5000, so the angle is +45 and rollDirect is about (0.71, 0, 0.71). The check fails, and today the actor rolls along (0, 0, 1), straight at the target it was supposed to go around. With the change, the same draw tries +45 first, finds it blocked, then tests -45 and rolls along about (-0.71, 0, 0.71). A draw of 3000 picks -45 at once and gives that same direction both before and after.

I keep the random draw as the first preference instead of testing both sides up front and choosing among the clear ones. In open ground the actor must stay as unpredictable as it is now, with the same odds, and a second ray is only worth casting once the first has failed. Holding the signed angle in a single variable makes the other side simply its negation, so the two mirrored branches that build a quaternion each collapse into one. The draw is still made exactly once, and its threshold must keep its meaning: values above 5000 give the positive angle, while 5000 and below give the negative one.

If both sides are blocked, the facing fallback remains as it is. Searching further angles would be possible, but the chosen angle is the one recommended for passing the target, and other angles would need their own judgement about whether they still flank it. Both checks use the same nMaxReachDistance, since the roll covers the same ground whichever way it goes. The comment that says a hit means rolling along the facing stops being true, so it has to describe the second attempt as well.

A test should fix the random draw and place obstacles to cover four cases: nothing blocked gives the drawn side; only the drawn side blocked gives its mirror; only the undrawn side blocked still gives the drawn side; both blocked gives the facing. Running the second case once for a draw above 5000 and once for one at or below it would catch a sign mistake. Sword and Mercenary differ here only in the distance factor, so one of them is probably enough for the side choice itself.

@@ -233,18 +233,15 @@
                 //剑刺的鞭腿技能翻滚的方向应该尽量避开对方，放在绕对方的后方
                 attackDirection = (target.transform.position - kHerosDungeonActor.transform.position);
                 attackDirection.Normalize();
-                Vector3 rollDirect = new Vector3();
-                // Picks the left or right side of the target line with roughly even odds.
+                // Picks the left or right side of the target line with roughly even odds. The
+                // mirrored side is kept as second choice in case the picked one is blocked.
+                float rollAngle = -recommendRollDirection;
                 if (UnityEngine.Random.Range(0, 10000) > 5000)
                 {
-                    Quaternion rotation = Quaternion.AngleAxis(recommendRollDirection, Vector3.up);
-                    rollDirect = rotation * attackDirection;
-                }
-                else
-                {
-                    Quaternion rotation = Quaternion.AngleAxis(-recommendRollDirection, Vector3.up);
-                    rollDirect = rotation * attackDirection;
-                }
+                    rollAngle = recommendRollDirection;
+                }
+                Vector3 rollDirect = Quaternion.AngleAxis(rollAngle, Vector3.up) * attackDirection;
+                Vector3 otherSideDirect = Quaternion.AngleAxis(-rollAngle, Vector3.up) * attackDirection;
 
                 float halfRollDistance=0.0f;
                 if (kHerosDungeonActor.BaseJob == (int)sdConstants.EJobType.Sword)
@@ -258,12 +255,17 @@
                 float rollTime = 0.4f;               //滚动时间大概为
                 // The ray length reuses the roll formula from IsDistanceValidToDoRollSkill: a
                 // Sword actor at speed 5 gives 3.1999998 * 5 * 0.4 = 6.4. If that ray hits
-                // something, the actor rolls along its current facing instead.
+                // something, the other side of the target is tried over the same length, and only
+                // when both are blocked does the actor roll along its current facing instead.
                 nMaxReachDistance = halfRollDistance * rollTime;
                 bool isCanRollRightDirection=CheckRayToRollDistace(kHerosDungeonActor,rollDirect,nMaxReachDistance);
                 if (isCanRollRightDirection)
                 {
                     rollDirection = rollDirect;
+                }
+                else if (CheckRayToRollDistace(kHerosDungeonActor, otherSideDirect, nMaxReachDistance))
+                {
+                    rollDirection = otherSideDirect;
                 }
                 else
                 {
